The progressive collect animation always launches its chip doobers from exactly three points: left, centre and right. The horizontal spread, height, depth and chip amount can all be set on the strategy, but the number of launch points cannot. A wide layout cannot have a fuller row, and a narrow one cannot drop to a single point, without replacing the whole routine. Let game code choose how many points are used, evenly spaced over the same spread. Anything that does not choose must still get today's three positions, and a count below one should behave as one.

ShowProgressiveChipDoobers builds its start positions as a literal array of three Vector3 values. The first sits left of the screen centre by the world width times ChipDoobersXOffsetMultiplier, the second sits at the centre, and the third mirrors the first on the right. All three share one height and one depth. The array then goes to DooberChips together with EpicChipsToDoober.

Everything that feeds those positions is adjustable except how many there are. The two offset multipliers and ChipDoobersZ come through properties, so a game can widen, lower or push back the row. The number three, however, is written into the array size and into the three hand-written entries. The only way round it today is to override the whole coroutine, which means repeating the null check and the DooberChips call just to alter the geometry.

So I want a count beside the existing settings, defaulting to three. I add a protected field with a public property over it, which is the shape the other settings here already have. The property is not an override: the abstract base presumably declares only the existing members, and this change should stay within this class. The consequence is that code holding only the base type cannot reach the count and has to hold this concrete strategy to set it.

Another option would be to let callers hand in a ready-made Vector3 array. That is more flexible, but it makes each game work out world coordinates from ScreenUtils itself and leaves both multipliers with no clear meaning once an array is supplied. A count keeps the current division of labour: the game states proportions, and the strategy turns them into positions.

The X multiplier needs a settled meaning once the number of points varies. I could treat it as the gap between neighbours, but then asking for five points would double the width of the row and could push the outer ones off the screen. I keep it as the distance from the centre to the outermost points, which is what it already means for the present left and right entries. Extra points fill the space in between, so a layout tuned for three keeps its edges.

The spacing comes from a fraction running from minus one at the left end to one at the right end. For a given index it is the index times two, divided by the count less one, minus one. The x coordinate is then the centre plus the reach times that fraction. A single expression serves odd and even counts alike, with no separate branch for a middle point.

With a world 10 wide and 6 high and the default multipliers 0.2 and 0.45, the present code gives centre x minus 2, centre x and centre x plus 2, all at centre y minus 2.7. Under the new code with the count left alone, the fractions are -1, 0 and 1, the reach is 2, and the same three positions come out in the same left-to-right order. The fractions for three points involve only small whole numbers, so no rounding creeps in through them.

With the count set to five in that same world, the fractions are -1, -0.5, 0, 0.5 and 1. The points land at centre x minus 2, minus 1, zero, plus 1 and plus 2, again at centre y minus 2.7. With four, the outer pair stays at minus 2 and plus 2, and the inner pair falls about 0.67 either side of the centre, so an even count has no point on the centre itself. That follows from even spacing and seems right to me.

One point is the special case, because the count less one is then zero and the division would yield a value that is not a number. The fraction helper returns zero there, which puts the lone point at centre x. For such a row the X multiplier has no effect, and I say so in the comment on that property, so that nobody wonders why changing it moves nothing.

A count of zero or less has no sensible picture. Zero would pass DooberChips an empty array, and a negative number would throw when the array is allocated, in the middle of a coroutine. I clamp in the setter with Mathf.Max, so reading the property back shows the number that will really be used. Throwing seems too harsh for a cosmetic setting. A subclass that writes the protected field directly bypasses the clamp, so the field comment points to the property.

The geometry moves out of the coroutine into a protected virtual method that returns the array. The coroutine then reads as a null check, a set of positions and one wait on DooberChips. A subclass that wants, say, a curved row can override only the positions and keep the rest. ShowProgressiveChipDoobers keeps its name, signature and final yield, so an existing override of it still works. The positions are still computed only when ChipDoobers is set.

EpicChipsToDoober is passed on untouched. Whether DooberChips treats it as an amount per position or as a total shared among them is decided in that strategy, and it still has to be checked before a game picks a large count: if it is per position, five points probably mean more chips in flight than three. I do not want to rescale the amount here, since a guess in either direction would alter what the setting means. It should also be confirmed that each DooberChips implementation accepts an array of any length.

Several comments state the fixed number and would become false. The file header speaks of three points and of three positions, the note above the array describes three coordinates, and the remark before the DooberChips call says three doobers are started. I reword these, move the worked example next to the new calculation, and sharpen the comment on the multipliers so it says that the X one reaches the ends of the row.

A test should first pin the default: with the count untouched, the array handed to DooberChips holds the left, centre and right positions in that order with the same height and depth. Then a count of five should keep the outer two where they were and space neighbours equally, and a count of two should give only the ends. A count of one should give the centre x with a finite value, and setting zero or a negative number should read back as one. Finally, the amount passed along should equal EpicChipsToDoober whatever the count.

@@ -1,10 +1,11 @@
 /*
- * Answers the progressive-collect button event by playing chip doobers from three points below the
- * screen centre. Init drops every event registration this instance holds before adding its
+ * Answers the progressive-collect button event by playing chip doobers from a row of points below
+ * the screen centre, three of them unless ChipDoobersStartPointCount is changed.
+ * Init drops every event registration this instance holds before adding its
  * handler, so calling Init again leaves a single handler, and OnDestroy removes the registrations
  * unless the application is quitting. The handler starts ShowProgressiveChipDoobers, which does
  * nothing unless ChipDoobers is set and otherwise waits on that strategy's DooberChips for the
- * three positions, with EpicChipsToDoober as the amount.
+ * whole row of positions, with EpicChipsToDoober as the amount.
  */
 using System.Collections;
 using static GameEngine2.GameEvents;
@@ -25,11 +26,18 @@
 		protected int epicChipsToDoober = 10;
 		/// <summary>
 		/// These multipliers are fractions of the world width and height, applied as offsets from
-		/// the screen centre.
+		/// the screen centre. The X one reaches to the two ends of the row of start points, the Y
+		/// one lowers the whole row.
 		/// </summary>
 		protected float chipDoobersXOffsetMultiplier = 0.2f;
 		protected float chipDoobersYOffsetMultiplier = 0.45f;
 
+		/// <summary>
+		/// How many start points the row has. Set it through ChipDoobersStartPointCount, which
+		/// keeps it at 1 or more.
+		/// </summary>
+		protected int chipDoobersStartPointCount = 3;
+
 		public ProgressiveChipDoobersStrategy()
 		{
 		}
@@ -86,6 +94,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Distance from the screen centre to the outermost start points, as a fraction of the
+		/// world width. It has no effect while there is only one start point.
+		/// </summary>
 		public override float ChipDoobersXOffsetMultiplier
 		{
 			get {
@@ -118,34 +130,34 @@
 		
 		#endregion
 
+		#region start point Properties
+
+		/// <summary>
+		/// Number of points the chips start from, spread evenly over the width that
+		/// ChipDoobersXOffsetMultiplier gives. Values below 1 are stored as 1. A change applies
+		/// from the next collect event on.
+		/// </summary>
+		public int ChipDoobersStartPointCount
+		{
+			get {
+				return chipDoobersStartPointCount;
+			}
+			set {
+				chipDoobersStartPointCount = Mathf.Max(1, value);
+			}
+		}
+
+		#endregion
+
 		#region abstract Methods
 
 		protected virtual IEnumerator ShowProgressiveChipDoobers()
 		{
 			if (ChipDoobers != null)
 			{
-				// With the default multipliers 0.2 and 0.45 and a world 10 wide and 6 high, the
-				// points sit at centre x minus 2, centre x and centre x plus 2, all at centre y
-				// minus 2.7.
-				Vector3[] dooberStartPositions = new Vector3[3] 
-				{
-					new Vector3(
-						ScreenUtils.ScreenCenterPosition.x - (ScreenUtils.WorldWidth * ChipDoobersXOffsetMultiplier),
-						ScreenUtils.ScreenCenterPosition.y - (ScreenUtils.WorldHeight * ChipDoobersYOffsetMultiplier),
-						ChipDoobersZ),
-					
-					new Vector3(
-						ScreenUtils.ScreenCenterPosition.x,
-						ScreenUtils.ScreenCenterPosition.y - (ScreenUtils.WorldHeight * ChipDoobersYOffsetMultiplier),
-						ChipDoobersZ),
-					
-					new Vector3(
-						ScreenUtils.ScreenCenterPosition.x + (ScreenUtils.WorldWidth * ChipDoobersXOffsetMultiplier),
-						ScreenUtils.ScreenCenterPosition.y - (ScreenUtils.WorldHeight * ChipDoobersYOffsetMultiplier),
-						ChipDoobersZ)
-				};
-
-				// Start 3 Doobers Coroutine
+				Vector3[] dooberStartPositions = GetDooberStartPositions();
+
+				// Start one Doobers Coroutine for all start positions
 				yield return StartCoroutine(ChipDoobers.DooberChips(dooberStartPositions, EpicChipsToDoober));
 				
 			}
@@ -154,5 +166,49 @@
 		}
 
 		#endregion
+
+		#region start point Methods
+
+		/// <summary>
+		/// Returns the start points from left to right, all at the same height and depth.
+		/// </summary>
+		protected virtual Vector3[] GetDooberStartPositions()
+		{
+			// With the default multipliers 0.2 and 0.45 and a world 10 wide and 6 high, three
+			// points sit at centre x minus 2, centre x and centre x plus 2, all at centre y
+			// minus 2.7. Five points add centre x minus 1 and centre x plus 1.
+			int pointCount = ChipDoobersStartPointCount;
+			float centerX = ScreenUtils.ScreenCenterPosition.x;
+			float reachX = ScreenUtils.WorldWidth * ChipDoobersXOffsetMultiplier;
+			float rowY = ScreenUtils.ScreenCenterPosition.y - (ScreenUtils.WorldHeight * ChipDoobersYOffsetMultiplier);
+
+			Vector3[] dooberStartPositions = new Vector3[pointCount];
+
+			for (int i = 0; i < pointCount; i++)
+			{
+				dooberStartPositions[i] = new Vector3(
+					centerX + (reachX * GetStartPointFraction(i, pointCount)),
+					rowY,
+					ChipDoobersZ);
+			}
+
+			return dooberStartPositions;
+		}
+
+		/// <summary>
+		/// Place of a point in the row: -1 is the left end, 0 the centre and 1 the right end.
+		/// </summary>
+		protected static float GetStartPointFraction(int index, int pointCount)
+		{
+			// A single point has no row to spread over, so it stays at the centre
+			if (pointCount <= 1)
+			{
+				return 0.0f;
+			}
+
+			return (index * 2.0f / (pointCount - 1)) - 1.0f;
+		}
+
+		#endregion
 	}
 }
